Code that needs one year's tax brackets must choose between the MeyegiahIshsit and Not_MeyegiahIshsit records itself, so every such caller repeats the same branch and can get it backwards. Let callers ask the year's object for the right record by saying which case applies. Existing properties must keep working as they do.

The class holds two bracket records of the same type, T_BH_OneYearMadregatMas_AmountAndMasShuli, and offers each only through its own property. Nothing on the object connects the question "is this income MeyegiahIshsit or not" with the record that answers it. BH_CommonUnits_Tax_5 copies from one property in one place and from the other in another, probably in the two arms of a condition. Because both records share a type, a swapped pair compiles cleanly and simply yields the wrong brackets, so the pairing belongs with the object that owns both.

I want a public method, GetThisYearMadregotMas, that takes a bool and returns the matching record. A bool is enough because there are exactly two records and their names are a plain yes and no of the same condition; an enum would add a type without adding a case. The parameter is called isMeyegiahIshsit, so a call written with a named argument reads the same way as the property it leads to. I leave the tax level on specific income out of the choice, since it is a single part and has no counterpart to choose between.

The method hands back the held record itself and not a copy. That matches the properties, and the header already promises that the three references never change, so a caller may keep the result across a Reset and still be looking at this instance's record. The price is that changing the result changes the year's data, exactly as it does through the properties today. A caller wanting a private working record can still pass the result to CopyFrom on its own object, as Tax_5 does with the properties. I state this beside the method and add the selection to the header summary.

Take a year object named year. Today, getting the brackets for a flag of true means writing a branch that ends in year.ThisYearMadregotMasMeyegiahIshsit. With the method, year.GetThisYearMadregotMas(true) returns that same reference, and passing false returns year.ThisYearMadregotMas_Not_MeyegiahIshsit. A test should pin both with reference equality, check that the two results differ from each other, and check that a reference obtained before Reset is still the one returned after it. Callers of the properties need no change; moving Tax_5 over to the method can follow separately.

@@ -3,6 +3,8 @@
  * and Not_MeyegiahIshsit. All three parts are created with the instance and exposed read-only.
  * Reset and CopyFrom both work on them in place through each part's own method, so the three
  * references never change.
+ * GetThisYearMadregotMas picks one of the two tax-bracket records by whether the income is
+ * MeyegiahIshsit, so that callers need not repeat that choice themselves.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -20,6 +22,26 @@
 
         private T_BH_OneYearMadregatMas_AmountAndMasShuli m_ThisYearMadregotMas_Not_MeyegiahIshsit = new T_BH_OneYearMadregatMas_AmountAndMasShuli();
         public T_BH_OneYearMadregatMas_AmountAndMasShuli ThisYearMadregotMas_Not_MeyegiahIshsit { get { return (m_ThisYearMadregotMas_Not_MeyegiahIshsit); } }
+
+        /// <summary>
+        /// Returns this year's tax-bracket record for the given kind of income.
+        /// </summary>
+        /// <param name="isMeyegiahIshsit">
+        /// true for ThisYearMadregotMasMeyegiahIshsit, false for ThisYearMadregotMas_Not_MeyegiahIshsit.
+        /// </param>
+        public T_BH_OneYearMadregatMas_AmountAndMasShuli GetThisYearMadregotMas(bool isMeyegiahIshsit)
+        {
+            // This is the record held here, not a copy: changing it changes this year's data.
+            // A caller that needs its own working record should CopyFrom the result.
+            if (isMeyegiahIshsit)
+            {
+                return (ThisYearMadregotMasMeyegiahIshsit);
+            }
+            else
+            {
+                return (ThisYearMadregotMas_Not_MeyegiahIshsit);
+            }
+        }
 
         public override void Reset()
         {
